The pre-race countdown always steps through 3, 2, 1, GO exactly one second apart, so every race waits at least three seconds before the car can move. Designers should be able to set the gap between countdown steps per scene in the inspector, keeping one second as the default.

CountBack hard-codes every pause as WaitForSeconds(1f). In mode 2 the driving peer (the one whose GUIQuabetix.server is false) waits once before "3" and once before each later step. It sends each step to the others by RPC. Outside mode 2 the texture box shows "3" at once and waits after 3, 2 and 1. The only way to change the pacing is to rewrite the coroutine. Other public fields of the component, such as size, offset and the count textures, are already set in the inspector, so a public float beside them with a default of 1 fits naturally.

Only the gaps between steps should use the new value. The wait after GO decides how long GO stays on screen. ApplyGlobalCounter hides GO after its own fixed one-second wait, and that runs on remote peers as well. If the driver's final wait used the new value, it could disagree with the remote peers. So that last wait stays at 1f, and I leave ApplyGlobalCounter alone. In mode 2 the step timing comes only from when the driver sends its RPCs, so only the driving peer's value matters. Receivers follow whatever pace arrives, and no protocol changes.

The defaults keep today's behaviour. With a value of 1, GO appears four seconds after the countdown starts in mode 2 and three seconds after in the local mode, exactly as now. With 0.5 it appears after 2 seconds in mode 2 and 1.5 seconds locally, and it still stays visible for one second. A value of zero or less gives steps that last about a frame, because WaitForSeconds probably just yields once. I accept that instead of adding a clamp. Accelcontrol and brakecontrol still flip at GO, so Car and Wheel only see an earlier or later start.

The doc comment on CountBack says the players see the steps "about one second apart". The comment on the first mode-2 wait says "four seconds". Both become false once the gap can be configured, so I reword them in terms of steps. A test should check that the default of 1 keeps the 3-second and 4-second timings to GO. It should also check that a shorter gap brings GO forward while the GO hold stays at one second.

@@ -38,6 +38,12 @@
 
     public Texture count3;
 
+    /// <summary>
+    /// Seconds between the steps of the countdown, 1 by default. In mode 2 only the driving peer's
+    /// value matters, as the others follow its RPCs. GO itself stays on screen for one second.
+    /// </summary>
+    public float stepDuration = 1f;
+
     public int size;
 
     public int offset;
@@ -109,7 +115,7 @@
     /// <summary>
     /// In mode 2 only the peer whose GUIQuabetix.server is false drives the countdown: it runs each
     /// step locally and sends the same step to the others by RPC, so every player sees 3, 2, 1, GO
-    /// about one second apart. The other peer shows nothing here and waits for the RPCs.
+    /// about stepDuration seconds apart. The other peer shows nothing here and waits for the RPCs.
     /// </summary>
     public IEnumerator CountBack()
     {
@@ -117,20 +123,20 @@
         {
             if (!GUIQuabetix.server)
             {
-                // The first wait comes before "3", so GO appears four seconds after the countdown
-                // starts.
-                yield return new WaitForSeconds(1f);
+                // The first wait comes before "3", so GO appears four steps of stepDuration after
+                // the countdown starts.
+                yield return new WaitForSeconds(this.stepDuration);
                 // ApplyGlobalCounter is an iterator, so it only runs when started as a coroutine;
                 // calling it directly would do nothing.
                 StartCoroutine(ApplyGlobalCounter("3"));
                 GetComponent<NetworkView>().RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "3" });
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(this.stepDuration);
                 StartCoroutine(ApplyGlobalCounter("2"));
                 GetComponent<NetworkView>().RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "2" });
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(this.stepDuration);
                 StartCoroutine(ApplyGlobalCounter("1"));
                 GetComponent<NetworkView>().RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "1" });
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(this.stepDuration);
                 StartCoroutine(ApplyGlobalCounter("GO"));
                 GetComponent<NetworkView>().RPC("ApplyGlobalCounter", RPCMode.Others, new object[] { "GO" });
                 accelcontrol = 1f;
@@ -147,11 +153,11 @@
             // box.
             this.countTexture = this.count3;
             this.showCount = true;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.stepDuration);
             this.countTexture = this.count2;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.stepDuration);
             this.countTexture = this.count1;
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(this.stepDuration);
             this.countTexture = this.countGo;
             accelcontrol = 1f;
             brakecontrol = 0;
